Opening a second dialog while the first is still up does not work properly. Both stay on screen at the same sorting order, and the object forgets the older one: once the newer is closed, pressing a button on the older runs its action but leaves it covering the screen for good. A follow-up question or an error raised over an open dialog should be usable. Only the newest dialog should be visible, closing it should bring back the one before it, and each button should close its own dialog. Showing one dialog at a time must behave as now.

The dialog keeps one field, `root`, and `Show` overwrites it every time. That is fine as long as every dialog is closed before the next one appears. When `Show` runs with a dialog still open, the first tree stays in the scene but nothing refers to it any more. The field comment admits as much: `Close` reaches only the latest dialog.

The effect is worse than a leaked object. Each button calls the parameterless `Close` before its action, so a button acts on whatever `root` holds at that moment, not on the dialog it sits in. Say I show A and then B. `root` is B. Pressing B's button destroys B and sets `root` to null. Pressing A's button then calls `Close`, which finds null and destroys nothing, and A's action runs while A stays up. Since the root's full-screen Image blocks the UI behind it, the player is stuck. If A's button is somehow pressed while B is still open, it is B that disappears.

There is a display problem too. Every root gets `SORTING_ORDER`, which is 1000, so A and B share a sorting order and nothing here decides which is drawn in front. Even with B in front, its Image only dims what lies behind, so A's title and message would show through B's.

The smallest remedy would be for `Show` to close whatever is open first. That removes the stuck dialog but throws away a question the player has not answered, along with its buttons and their actions. Queueing the new dialog until the old one closes is the other obvious route, but then an error raised over an open dialog would not appear when `Show` is called, and callers can reasonably expect it to. Keeping the older dialog and returning to it loses nothing and still shows the new one at once.

So I replace the single field with a list of open roots, oldest first, of which only the last is on screen. `Show` hides the current last root before creating the new one. Closing removes a root from the list, destroys it and makes the new last one active. I considered raising the sorting order per level instead of hiding, but the older text would still be visible through the dimmed Image, and the numbers would need care when a lower dialog closes first. With hiding, one constant order is enough within a `Dialog`, and the object names stay as they are.

Each button must close the dialog it belongs to, so its lambda captures the local root and passes it to `CloseRoot`. This matters even though hidden buttons normally cannot be pressed. Unity's `Destroy` takes effect later in the frame, so a button may get a second press after its dialog has closed. If the button simply closed the top one, that second press would take down the dialog just brought back. `CloseRoot` returns early when the root is no longer in the list. The button's action still runs on such a press, as it does today.

With the new lines, the same sequence goes like this. After A the list holds A. After B it holds A and B, with A inactive. Pressing B's button takes B out, destroys it and makes A active, then runs B's action. Pressing A's button empties the list and destroys A. If B's action itself calls `Show` with C, A is briefly active and then hidden again within the same call, so the player should see only C, and A returns when C closes.

For a single dialog the outcome does not change. `Show` finds an empty list and hides nothing, the button destroys its root before the action, and a further `Close` finds an empty list and does nothing. Some callers invoke `Close` on a dialog themselves, and with one dialog open that remains harmless. The visible difference comes with two open: `Close` called twice now closes both, where the second call used to do nothing. An action on the upper dialog that also calls `Close` on the same object therefore closes the dialog underneath as well. Whether any caller stacks dialogs that way still has to be checked.

Roots can also vanish without `Close`, most likely through a scene change while the `Dialog` object lives on. The single field tolerated this because Unity reports a destroyed object as null. A list would keep the dead entry, and calling `SetActive` on it would throw, so I drop such entries before the list is used to find the top. I register the new root immediately after creating it, before its contents, because today `root` is also assigned before the contents are built and a failure halfway can still be cleaned up with `Close`.

The stack belongs to one `Dialog` object. Code that holds two separate `Dialog` objects gets two independent lists, and those dialogs overlap as they do now. A list shared between all of them would let one screen's `Close` take down another screen's dialog, which is a larger change than the need calls for.

A test should show A then B and check that only B is active, press B's button and check that A is active again, then press A's button and check that no root remains. It should also cover a button action that opens another dialog above a hidden one, `Close` on an empty `Dialog`, and a second press of B's button leaving A open. The ordinary case, one dialog whose action shows the next, deserves its own check so that close-before-action stays pinned.

@@ -3,8 +3,11 @@
  * Canvas whose dimmed Image blocks clicks on the UI behind it, then adds a title, a message and
  * one button for each DialogButton. Close destroys that tree. A button closes the dialog before
  * running its action, so the action can call Show again without its new dialog being destroyed.
+ * Show may also be called while a dialog is open: the open one is hidden and comes back, with its
+ * buttons working, once the newer one is closed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,10 +48,10 @@
         const int SORTING_ORDER = 1000;
 
         /// <summary>
-        /// Root of the dialog on screen, or null when closed. Show assigns it every time, so Close
-        /// reaches only the latest dialog.
+        /// Roots of the dialogs that are open, oldest first; empty when closed. Only the last one is
+        /// on screen. The ones before it are hidden until everything opened after them is closed.
         /// </summary>
-        GameObject root;
+        readonly List<GameObject> roots = new List<GameObject>();
 
         public Dialog()
         {
@@ -56,14 +59,22 @@
 
         /// <summary>
         /// ダイアログを表示する
+        /// 表示中のダイアログがあれば隠し、新しいダイアログが閉じられたら再び表示する
         /// </summary>
         /// <param name="message">メッセージ</param>
         /// <param name="title">タイトル（空の場合は表示しない）</param>
         /// <param name="buttons">ボタン</param>
         public void Show(string message, string title, params DialogButton[] buttons)
         {
+            // Hidden rather than left underneath: both canvases would have the same sorting order,
+            // and the older title and message would show through the dimmed Image.
+            SetTopActive(false);
+
             // 全面の Image が下の UI への操作を遮る
-            root = new GameObject("Dialog", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster), typeof(Image));
+            var root = new GameObject("Dialog", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster), typeof(Image));
+            // Registered before the contents are built, so Close can remove the dialog even if
+            // building it fails halfway.
+            roots.Add(root);
             // The sorting order puts this canvas above other UI canvases, which is what makes the
             // blocking Image cover them.
             root.GetComponent<Canvas>().sortingOrder = SORTING_ORDER;
@@ -80,7 +91,8 @@
                 var button = buttons[i];
                 var obj = ViewBase.CreateButton(root, "DialogButton" + (i + 1), () =>
                 {
-                    Close();
+                    // Closes the dialog this button belongs to, not whichever is on top.
+                    CloseRoot(root);
                     if (button.onClick != null)
                     {
                         button.onClick();
@@ -91,16 +103,52 @@
         }
 
         /// <summary>
-        /// ダイアログを閉じる（閉じている場合は何もしない）
+        /// 一番手前のダイアログを閉じる（閉じている場合は何もしない）
+        /// 隠れていたダイアログがあれば再び表示する
         /// </summary>
         public void Close()
         {
-            if (root != null)
+            RemoveDestroyedRoots();
+            if (roots.Count > 0)
             {
-                GameObject.Destroy(root);
+                CloseRoot(roots[roots.Count - 1]);
             }
-            // Reset even when already null, so Close can be called any number of times.
-            root = null;
+        }
+
+        /// <summary>
+        /// 指定したダイアログを閉じ、残りのうち一番手前のものを表示する
+        /// </summary>
+        void CloseRoot(GameObject root)
+        {
+            // A button can be pressed again before Unity has really destroyed it. Its dialog is no
+            // longer in the list then, and the one below must not be closed in its place.
+            if (!roots.Remove(root))
+            {
+                return;
+            }
+            GameObject.Destroy(root);
+            SetTopActive(true);
+        }
+
+        /// <summary>
+        /// 一番手前のダイアログの表示・非表示を切り替える（なければ何もしない）
+        /// </summary>
+        void SetTopActive(bool active)
+        {
+            RemoveDestroyedRoots();
+            if (roots.Count > 0)
+            {
+                roots[roots.Count - 1].SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// 破棄済みのダイアログを一覧から取り除く
+        /// </summary>
+        void RemoveDestroyedRoots()
+        {
+            // Unity reports a destroyed object as null, for example after a scene change.
+            roots.RemoveAll(r => r == null);
         }
     }
 }
